The account editor has no way to throw away unsaved edits. Once a user changes the phone number, the email, an expiry date or one of the checkboxes, or types into the password fields, the only way back is to undo each field by hand or reload the account. A revert routine exists, but nothing in the view can trigger it, and it deliberately keeps whatever is typed in the two password fields. Add a revert action for the view that discards every unsaved change, including both password fields. It should be available only while there is something to discard.

The item keeps two copies of every editable attribute: a Current* copy filled from the loaded UserInfo, and an edited copy that the form binds to. RevertToCurrent copies each Current* value back into its edited copy. Its documentation says that Password and ConfirmPassword are left as they are. The class exposes commands for delete, rename, preview and edit, all built lazily as RelayCommand instances, but none of them calls RevertToCurrent. So the form cannot offer a "discard changes" button without the view reaching into the item and calling the method itself. Even then, any text typed into the password fields would survive the revert.

The need follows directly from how the form works. EditUserApplyEnable becomes true as soon as any edited value differs from its Current* copy, or as soon as the password fields are filled, as long as the password pair matches and any changed email is valid. A user who starts an edit and changes their mind has only two options. They can restore each field manually, which is error-prone for values like the expiration date where null and DateTime.MinValue are both involved. Or they can reload the whole account. A single revert action is the natural counterpart to the edit command.

I want a command alongside the others, following the same lazy pattern, so XAML can bind a button to it the way it binds EditUserCommand. Unlike the existing commands, whose can-execute lambdas return true, this one reports itself executable only while there are pending edits. That disables the button on a clean form. ModernUI's RelayCommand probably raises CanExecuteChanged through the command manager's requery mechanism, so the button should follow the form without extra notifications. That still has to be checked in the running view.

To decide whether there is anything to revert, I need the same "all edited values equal their Current* copies" test that EditUserApplyEnable already computes inline as allOtherPropertiesUnchanged. I don't want to copy that chain of nine comparisons into a second place, because the two would drift as soon as someone adds a field. So I'm moving the chain into a private helper that returns whether every edited value matches its Current* copy, and EditUserApplyEnable will call it. The original expression began with !expirationTimeChanged, where expirationTimeChanged was ExpirationTime != CurrentExpirationTime. For nullable DateTime, the lifted != and == are exact complements, so writing ExpirationTime == CurrentExpirationTime inside the helper gives the same result for null against null, null against a value, and two values. The remaining comparisons move over unchanged, and EditUserApplyEnable's return expression stays as it is. Its result should therefore be identical for every input.

The pending-edits test is the helper's negation, or'ed with either password field holding text. The password pair counts because text typed there is an unsaved edit the user would expect a revert to discard. It also feeds EditUserApplyEnable through bothPasswordFieldsAreEmpty. I'm keeping this test private rather than exposing it as a bindable property. A public property would need its own change notification from every setter. Most setters currently raise only their own name and a shared form-wide notification whose text comes from the string table, and I don't want to guess which bindings listen to it. The command's can-execute test is pulled, not pushed, so a private member is enough.

Revert also has to clear the password pair, but RevertToCurrent is public and documented to leave those fields alone. Other code may rely on that. I'm adding an optional clearPasswordFields parameter that defaults to false. Existing calls compile and behave exactly as before. The new command's handler passes true. When the flag is set, both fields are assigned string.Empty after the other fields are copied back. string.Empty matches the initial value of the password and confirmPassword fields, and the setters raise their notifications only when the text actually differs. The documentation of RevertToCurrent needs to mention the option. The comment in the Password setter also claims that RevertToCurrent never resets the field, which will no longer be true, so that sentence changes too.

The alternative the code suggests is to change RevertToCurrent to always clear the passwords. That would silently change what current callers of a public method get, and the task doesn't require it. Another option is to call LoadFrom with a fresh UserInfo, but the item doesn't keep the UserInfo it was built from, and LoadFrom doesn't touch the password fields either. Reverting from the Current* copies, which are already there, is the smallest route.

Some cases deserve attention. If the user clears an expiration that was loaded as set, ExpirationTime is null and CurrentExpirationTime holds a date. The pending test sees the difference, and revert copies the date back. Toggling UseExternalIdentityProvider on and back off leaves the two flags equal, so no edit is pending and the command stays disabled. IsEmailActivated has no edited copy and is deliberately outside both the comparison and the revert. The username is changed only through rename, so it is not part of the pending test either.

Here is one example. The loaded Phone is "123", the user types "456", and both password fields are empty. Today EditUserApplyEnable is true and nothing offers a way back. With the new lines the revert command can execute. Running it sets Phone back to "123", and afterwards the helper reports a match, the pending test is false, and EditUserApplyEnable is false again.

A second example covers the passwords. Nothing else is changed, and Password is "abc" while ConfirmPassword is empty. The helper reports a match, but the pending test is true because Password holds text. Today the only revert routine would leave "abc" in place. With the new command, both fields become empty. bothPasswordFieldsAreEmpty and allOtherPropertiesUnchanged are then both true, so EditUserApplyEnable is false and the command disables itself.

A test should pin down several things. EditUserApplyEnable must give the same result as before for a spread of inputs: no changes, a phone-only change, an invalid changed email, a matching password pair, and a cleared expiration. The command must report not executable right after construction, since LoadFrom leaves both copies equal and the passwords start empty. It must become executable after editing any single field or typing a password. Executing it must restore every edited value and empty both password fields. A plain RevertToCurrent() call must still leave the password text untouched.

@@ -129,6 +129,24 @@
                 }
 
                 return editUser;
+            }
+        }
+
+        /// <summary>
+        /// Discards every unsaved edit, including anything typed into the password fields. Unlike
+        /// the other commands, it reports itself executable only while the form differs from the
+        /// loaded values or a password field holds text.
+        /// </summary>
+        public ICommand RevertEditsCommand
+        {
+            get
+            {
+                if (revertEdits == null)
+                {
+                    revertEdits = new RelayCommand(revertEdits_Execute, (object t) => HasPendingEdits);
+                }
+
+                return revertEdits;
             }
         }
 
@@ -320,7 +338,8 @@
             set
             {
                 // Uses ordinal string comparison, so only a real text change raises the two
-                // notifications. LoadFrom and RevertToCurrent never reset this field.
+                // notifications. LoadFrom never resets this field; RevertToCurrent clears it only
+                // when asked to.
                 if (password != value)
                 {
                     password = value;
@@ -715,16 +734,7 @@
 
                 bool bothPasswordFieldsAreEmpty = String.IsNullOrEmpty(Password) && String.IsNullOrEmpty(ConfirmPassword);
 
-                bool expirationTimeChanged = ExpirationTime != CurrentExpirationTime;
-                bool allOtherPropertiesUnchanged = !expirationTimeChanged &&
-                    EMail == CurrentEmail &&
-                    FirstName == CurrentFirstName &&
-                    LastName == CurrentLastName &&
-                    Phone == CurrentPhone &&
-                    MustChangePasswordNextLogin == CurrentMustChangePasswordNextLogin &&
-                    ForceTwoFactorActivation == CurrentForceTwoFactorActivation &&
-                    CanReceiveAssistanceRequest == CurrentCanReceiveAssistanceRequest &&
-                    UseExternalIdentityProvider == CurrentUseExternalIdentityProvider;
+                bool allOtherPropertiesUnchanged = EditedValuesMatchCurrent();
 
                 // Example: nothing changed and both password fields empty gives false. Typing the
                 // same password into both fields gives true even if nothing else changed. Changing
@@ -737,9 +747,9 @@
         /// <summary>
         /// Copies every Current* value back into its edited copy, and each setter raises
         /// notifications only where a value actually differs. Password and ConfirmPassword are left
-        /// as they are.
-        /// </summary>
-        public void RevertToCurrent()
+        /// as they are unless clearPasswordFields is true, in which case both are emptied as well.
+        /// </summary>
+        public void RevertToCurrent(bool clearPasswordFields = false)
         {
             EMail = CurrentEmail;
             FirstName = CurrentFirstName;
@@ -750,6 +760,43 @@
             ForceTwoFactorActivation = CurrentForceTwoFactorActivation;
             CanReceiveAssistanceRequest = CurrentCanReceiveAssistanceRequest;
             UseExternalIdentityProvider = CurrentUseExternalIdentityProvider;
+
+            if (clearPasswordFields)
+            {
+                Password = string.Empty;
+                ConfirmPassword = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when every edited value equals its Current* copy. The password fields are not part
+        /// of this test; EditUserApplyEnable and HasPendingEdits look at them separately.
+        /// </summary>
+        private bool EditedValuesMatchCurrent()
+        {
+            return ExpirationTime == CurrentExpirationTime &&
+                EMail == CurrentEmail &&
+                FirstName == CurrentFirstName &&
+                LastName == CurrentLastName &&
+                Phone == CurrentPhone &&
+                MustChangePasswordNextLogin == CurrentMustChangePasswordNextLogin &&
+                ForceTwoFactorActivation == CurrentForceTwoFactorActivation &&
+                CanReceiveAssistanceRequest == CurrentCanReceiveAssistanceRequest &&
+                UseExternalIdentityProvider == CurrentUseExternalIdentityProvider;
+        }
+
+        /// <summary>
+        /// True when any edited value differs from its Current* copy, or when either password
+        /// field holds text. Read by the can-execute test of RevertEditsCommand.
+        /// </summary>
+        private bool HasPendingEdits
+        {
+            get
+            {
+                return !EditedValuesMatchCurrent() ||
+                    !string.IsNullOrEmpty(Password) ||
+                    !string.IsNullOrEmpty(ConfirmPassword);
+            }
         }
 
         public override void RefreshAdministratorRights()
@@ -910,6 +957,13 @@
             editAccount();
         }
 
+        private void revertEdits_Execute(object param)
+        {
+            // Discards the typed password pair too, so nothing the user entered survives the
+            // revert.
+            RevertToCurrent(true);
+        }
+
         /// <summary>
         /// Filled only by the constructor here. The collection instance is never replaced, so a
         /// binding to Groups stays valid.
@@ -920,6 +974,7 @@
         TreeSelectionDialog groupMembershipsList;
         ICommand previewDomain;
         ICommand editUser;
+        ICommand revertEdits;
         bool isReference;
         /// <summary>
         /// Both fields start empty, so at first EditUserApplyEnable treats the password pair as
